The in-game debug console keeps every message it receives until somebody clears it, so a long session or a chatty script makes it hold more and more line objects. Let a scene optionally limit how many messages the console holds, with the oldest going first and the filter button counts matching what is left. Consoles that set no limit must behave as they do today.

HandleLog instantiates a DebugLine for every message, initialises it and appends it to _lines, and nothing at that point looks at how long the list already is. Each entry is a real GameObject under _consoleLinesRoot, so a script that logs every frame makes the hierarchy grow for as long as the session lasts. The person debugging can clear the console by hand, but that throws away the recent messages along with the stale ones. A rolling window is what is missing.

I want the limit to be a serialized field next to the other inspector settings, because how much history is useful depends on the scene. Its default is zero, meaning no limit, and a negative value means the same. Existing prefabs therefore keep all their lines until somebody chooses a number. Picking a generous non-zero default would be tempting, but it would silently drop messages from consoles whose owners never asked for that.

The natural moment to trim is straight after the new line is added. Since _lines is in arrival order, index zero is always the oldest, and since an active limit is at least one, the line just added can never be the one that goes. With a limit of 3 and the messages info, warning, info, error, the present code ends with four entries in _lines. With trimming, the error makes the list four long, the first info is taken out, and warning, info, error remain. With the limit at 0 the same four messages still leave four entries. I use a loop and not a single removal so that lowering the number in the inspector during play takes effect at the next message. The limit covers all categories together, which means a flood of info messages can push out an old error; a limit per category would avoid that, but it is more to configure and makes the total harder to predict.

The filter buttons need care. Their Count is read from outside the console too, and a number that includes destroyed lines would mislead. So each dropped line lowers the count of its own button: in the example the info count ends at 1, not 2. I match the line's LogFilterType against the LogType of the info and warning buttons and let everything else fall to the error button, in keeping with the rule that errors, asserts, exceptions and any other type count there. Destroy only takes effect at the end of the frame, so I deactivate the line first; otherwise it would probably still take up space when the layout is rebuilt for the new message.

A test should set the limit to 3, send those four messages, and check that the first info is gone and the counts read 1, 1 and 1. A second case should leave the limit at 0 and expect all four lines with an info count of 2. A limit of 1 is worth pinning as well, since the newest message must survive. One thing still to check is a dropped line that happens to be selected: deactivating it probably releases the selection, but that depends on how DebugLine is built.

@@ -44,6 +44,9 @@
 		private LogFilterButton _warningButton;
 		[SerializeField]
 		private LogFilterButton _errorButton;
+		// Once more lines than this are held, the oldest are dropped. Zero or less keeps them all.
+		[SerializeField]
+		private int _maxLines = 0;
 		private List<DebugLine> _lines = new List<DebugLine>();
 
 		internal Config ConsoleConfig
@@ -92,11 +95,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Destroys the oldest lines, whatever their category, until the limit is met, and takes
+		/// each of them off the count of its filter button.
+		/// </summary>
+		private void TrimLines()
+		{
+			while (_maxLines > 0 && _lines.Count > _maxLines)
+			{
+				var oldestLine = _lines[0];
+				_lines.RemoveAt(0);
+
+				if (oldestLine.LogFilterType == _infoButton.LogType)
+				{
+					_infoButton.Count--;
+				}
+				else if (oldestLine.LogFilterType == _warningButton.LogType)
+				{
+					_warningButton.Count--;
+				}
+				else
+				{
+					_errorButton.Count--;
+				}
+
+				// Destroy only takes effect at the end of the frame, so the line is hidden first
+				// to keep it out of the layout until then.
+				oldestLine.gameObject.SetActive(false);
+				Destroy(oldestLine.gameObject);
+			}
+		}
+
 		private void HandleLog(string condition, string stackTrace, LogType type)
 		{
 			var consoleLine = Instantiate(_consoleLinePrefab, _consoleLinesRoot);
 			consoleLine.Init(this, condition, stackTrace, type);
 			_lines.Add(consoleLine);
+			TrimLines();
 
 			// Error, Assert, Exception and any other type count under the error button, so an
 			// Exception stays hidden while that filter is off.
